On the virtual surround page, a change made while the headset is not yet initialised does not survive. The switch, mode or room size the user picks is passed to a device manager that is not ready, and when the device comes up the page reloads the device's own values over it. Choices made in that window should be kept and take effect once the device is ready, with the latest choice winning, and nothing should be sent to the manager before then. Changes made on a ready device must work as they do now.

The three setters on this view model share one rule for reaching the headset. If `_isLoading` is false and `deviceManager` implements `IHasSurroundHeadphone`, the value goes straight out through `SetEnable_SurroundHeadphone`, `Set_Mode` or `Set_RoomSize_SurroundHeadphone`. None of them asks whether the manager is initialised, although `OnViewLoaded` does ask exactly that, and returns without calling `InitUI` when `deviceManager.IsInit` is false.

So there is a window in which the page is loaded and its properties are settable, but the device is not ready. A choice made then is handed to an uninitialised manager. What the manager does with such a call is its own affair; it probably ignores it or fails. Later the parent calls `InitUI`, which assigns the device's values over whatever the user picked. Unless the early write somehow reached the headset, the choice disappears without a word.

Take a concrete case. `IsInit` is false, the switch shows off, and the user turns it on. Today the setter stores true and calls `SetEnable_SurroundHeadphone(true)` on the unready manager. The device then comes up with surround off, `InitUI` reads false, and the switch falls back to off. The user has to notice that and do it again.

The page may be covered for part of this window: the comment on `TipsViewModel` speaks of a mask that the parent controls. Whether that mask blocks input for the whole time the device is down still has to be checked in the view. I don't want the setters to rest on it either way, because the binding can deliver a value whenever the control is reachable.

One option is to refuse the change while the manager is not initialised, and restore the old value. That is honest, but it throws away a perfectly clear instruction and makes the control feel broken. Another is to have `InitUI` skip the read for anything the user touched. Then the page would show a value that the device was never told about, which is worse than the present behaviour.

I prefer to hold the choice and send it when the device is ready. Each setting gets a nullable field, where null means that nothing is waiting. A nullable is needed because false, or the first member of either enum, is a legitimate choice and cannot double as a marker for "nothing chosen". Three separate fields also mean that an untouched setting is never pushed to the headset merely because a neighbour was changed.

The decision belongs in one place, since all three setters need the same answer. A small generic helper, `SendOrHold`, takes the value, the matching held field by reference and the call that sends it. It returns at once while loading or when the manager lacks `IHasSurroundHeadphone`, so those two cases behave as they do today. Otherwise it stores the value if `IsInit` is false and sends it if `IsInit` is true. It uses `Action`, so the file needs `using System;`.

There is a subtle case in the sending branch. The manager may become initialised a moment before the parent gets round to calling `InitUI`. If the user holds one mode and then picks another in that gap, the second goes straight to the device while the first is still waiting, and the later `InitUI` would put the older one back. Clearing the held field before sending prevents that, so the latest choice always wins.

In `InitUI` I keep the read first and replay the held choices afterwards, once the `finally` block has cleared `_isLoading`. The order matters: a replay inside the loading section would be treated as a device value and never sent. Replaying through the ordinary property setters also gives the right amount of traffic, because each setter first compares the value with its field and returns there when they already match.

With the earlier example, the held enable value is true and `InitUI` first sets the property to false from the device. The replay then assigns true, the helper sees an initialised manager, and `SetEnable_SurroundHeadphone(true)` is called once. The switch ends up on, and so does the headset. If the device had come up with surround already on, the property would already be true, the replay would stop at the setter's opening equality check, and no write would happen at all. In the first case bound controls are notified of false and then of true in quick succession, which I accept in exchange for reusing the setters.

Failures need a little care. If a getter throws, the exception leaves `InitUI` before the replay, so the held choices stay for the next attempt. During the replay each field is cleared just before its own assignment, so a failed enable write does not lose a waiting room size or mode. Such a failure does now escape from `InitUI`, as a failed read already does. And if `InitUI` is ever called while `IsInit` is still false, the setter simply holds a differing choice again, which is only possible because the field is cleared first and not after.

Two limits are worth accepting. Picking the value that is already on display is not a change, so it is not held; only something that passes `SetAndNotify` counts. And a choice made while the headset is being switched goes to whichever device is initialised next. That seems right to me, as the user is setting the page for the headset about to come up, not for the one that is leaving.

From the outside little moves. The parent constructs this view model and calls `InitUI()` after initialisation, and the device page registers it as a screen; the constructor, the property names and that method's signature all stay put. The visible differences are that an unready manager no longer receives these three calls, and that `InitUI` may now write as well as read. If some manager implementation relies on receiving settings before it is initialised, that has to be checked, though the replay delivers them anyway. The comment on `_isLoading` says it is true while `InitUI` runs, which stops being accurate, so it has to speak of the reading part only.

Tests with a fake manager that implements both interfaces should pin this down. With `IsInit` false, setting each property makes no device call; after `IsInit` turns true and `InitUI` runs, each differing choice is sent exactly once and remains on display. A held value equal to the device's produces no write, and a second `InitUI` sends nothing more. I would also cover the newer choice made between initialisation and `InitUI`, a getter that throws once before a successful retry, and a plain change on a ready device, which must still be written immediately.

@@ -4,7 +4,8 @@
  * reads the current device values while _isLoading is set, so those assignments update the UI
  * without writing back to the device. It runs on view load when the manager is already
  * initialised, and again from Sentry_26ViewModel after the device has been switched and
- * re-initialised.
+ * re-initialised. A change made while the manager is not initialised is held here, and the next
+ * InitUI sends it after reading the device.
  */
 using evreNia.Contracts.Audio;
 using evreNia.Contracts.Audio.Enum;
@@ -13,6 +14,7 @@
 using torveNex.ConfigManager.Configs;
 using Castle.Core.Logging;
 using Stylet;
+using System;
 
 namespace torveNex.App.ViewModels.HardwareControl1.Device.AccessEquipment
 {
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// True only while InitUI runs. It stops values read from the device from being written
-        /// straight back to it.
+        /// True only while InitUI reads the device. It stops the values read from being written
+        /// straight back, or from being held as if the user had chosen them.
         /// </summary>
         private bool _isLoading;
 
@@ -49,6 +51,12 @@
 
         private EnumSurroundHeadphoneMode _surroundHeadphoneMode;
         private EnumSurroundHeadphoneRoomSize _surroundHeadphoneRoomSize;
+
+        // Choices the user made while the manager was not initialised. null means that nothing is
+        // waiting for that setting, so untouched settings are never sent to the device.
+        private bool? _pendingEnable;
+        private EnumSurroundHeadphoneMode? _pendingMode;
+        private EnumSurroundHeadphoneRoomSize? _pendingRoomSize;
 
         public bool Enable_SurroundHeadphone
         {
@@ -64,11 +72,9 @@
                     return;
 
                 // Managers without IHasSurroundHeadphone keep only the local value. While loading,
-                // the device write is skipped.
-                if (!_isLoading && deviceManager is IHasSurroundHeadphone hasSurroundHeadphone)
-                {
-                    hasSurroundHeadphone.SetEnable_SurroundHeadphone(value);
-                }
+                // the value is neither sent nor held.
+                SendOrHold(value, ref _pendingEnable,
+                    (device, enable) => device.SetEnable_SurroundHeadphone(enable));
                 OnPropertyChanged(nameof(Enable_SurroundHeadphone));
             }
         }
@@ -84,12 +90,9 @@
                 if (!SetAndNotify(ref _surroundHeadphoneMode, value))
                     return;
 
-                if (!_isLoading && deviceManager is IHasSurroundHeadphone hasSurroundHeadphone)
-                {
-                    // Sends the chosen mode to the device only for user changes, not during
-                    // InitUI.
-                    hasSurroundHeadphone.Set_Mode(value);
-                }
+                // Only user changes go to the device, not the mode InitUI reads from it.
+                SendOrHold(value, ref _pendingMode,
+                    (device, mode) => device.Set_Mode(mode));
                 OnPropertyChanged(nameof(SurroundHeadphoneMode));
             }
         }
@@ -105,12 +108,9 @@
                 if (!SetAndNotify(ref _surroundHeadphoneRoomSize, value))
                     return;
 
-                if (!_isLoading && deviceManager is IHasSurroundHeadphone hasSurroundHeadphone)
-                {
-                    // Sends the chosen room size to the device only for user changes, not during
-                    // InitUI.
-                    hasSurroundHeadphone.Set_RoomSize_SurroundHeadphone(value);
-                }
+                // Only user changes go to the device, not the room size InitUI reads from it.
+                SendOrHold(value, ref _pendingRoomSize,
+                    (device, roomSize) => device.Set_RoomSize_SurroundHeadphone(roomSize));
                 OnPropertyChanged(nameof(SurroundHeadphoneRoomSize));
             }
         }
@@ -121,18 +121,44 @@
         /// </summary>
         public Sentry_26TipsViewModel TipsViewModel { get; }
 
+        /// <summary>
+        /// Sends a user change to the device, or holds it for the next InitUI while the manager is
+        /// not initialised. Does nothing while InitUI reads the device, or when the manager does
+        /// not implement IHasSurroundHeadphone.
+        /// </summary>
+        private void SendOrHold<T>(T value, ref T? pending, Action<IHasSurroundHeadphone, T> send)
+            where T : struct
+        {
+            if (_isLoading || !(deviceManager is IHasSurroundHeadphone hasSurroundHeadphone))
+                return;
+
+            if (!deviceManager.IsInit)
+            {
+                pending = value;
+                return;
+            }
+
+            // An older held choice must not replace this newer one at the next InitUI.
+            pending = null;
+            send(hasSurroundHeadphone, value);
+        }
+
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
 
-            // If the manager is not initialised, the properties keep their defaults until the
-            // parent calls InitUI after a successful initialisation.
+            // If the manager is not initialised, the properties keep their current values, and
+            // user changes are held, until the parent calls InitUI after a successful
+            // initialisation.
             if (!deviceManager.IsInit)
                 return;
 
             InitUI();
         }
 
+        /// <summary>
+        /// Shows the values the device holds, then sends it the choices that were waiting for it.
+        /// </summary>
         public void InitUI()
         {
             // The finally block clears the flag even if a device getter throws. If it stayed set,
@@ -150,6 +176,36 @@
                 }
             }
             finally { _isLoading = false; }
+
+            // Runs after the flag is cleared, so the setters treat these as user changes. If a
+            // getter threw, this is not reached and the choices wait for the next InitUI.
+            ReplayPendingChoices();
+        }
+
+        /// <summary>
+        /// Assigns the held choices through the properties, which write to the device only where a
+        /// choice differs from the value just read. Each one is cleared before its assignment, so
+        /// a failed write leaves the later ones waiting.
+        /// </summary>
+        private void ReplayPendingChoices()
+        {
+            if (_pendingEnable is bool enable)
+            {
+                _pendingEnable = null;
+                Enable_SurroundHeadphone = enable;
+            }
+
+            if (_pendingRoomSize is EnumSurroundHeadphoneRoomSize roomSize)
+            {
+                _pendingRoomSize = null;
+                SurroundHeadphoneRoomSize = roomSize;
+            }
+
+            if (_pendingMode is EnumSurroundHeadphoneMode mode)
+            {
+                _pendingMode = null;
+                SurroundHeadphoneMode = mode;
+            }
         }
     }
 }
